Every time a spare part advice test reads a private control of the window, it searches the form's fields by name again, even for a name already found. Make repeated reads cheaper across the whole test class, with each test still seeing only its own window.

Field<T> is the helper that turns a name into a control of mdiSpAdvice. Today it is a single expression: it calls GetField on the type with the NonPublic and Instance flags, then GetValue on the current form, then casts. The first step depends only on the name and the type, and neither changes while the process runs, yet it is paid on every call. Only the second step depends on the window of the running test. The saving per call is small, but the helper is probably the route by which the tests reach most controls, so this is the one place worth making leaner.

xUnit builds a new instance of SpAdviceTests for each test, so anything remembered in an instance field is lost between tests. I therefore keep the found FieldInfo objects in a static dictionary keyed by name. Keeping the controls themselves there would be wrong: form is an instance field, and a control held statically would belong to another test's window. Holding each control in its own instance field would avoid that, but it would still repeat the search for every test and would need a member per control. A plain Dictionary is enough, because the dictionary is private to this class and xUnit runs the tests of one class one after another.

Take "SpTreeview" read three times, twice in one test and once in the next. The present line calls GetField three times and GetValue three times. With the dictionary, GetField runs once and GetValue still runs three times, each against the form of the test that asks. For a name the form does not have, say "noSuchField", GetField returns null and the present line fails with a NullReferenceException. The new lines store that null and fail with the same exception at GetValue, on the first call and on any later one.

The signature and the cast stay as they are, so callers of Field<T> need no change. I add no separate test for the helper, since the point to guard is that values come from the current form, and the existing cases probably exercise that as soon as more than one of them runs in the same process. A timing assertion would only be fragile here.

@@ -22,6 +22,10 @@
     [Collection("Database")]
     public class SpAdviceTests : IDisposable
     {
+        // xUnit creates this class anew for every test, so the fields found on the window's type are
+        // kept for all of them. Only the fields are shared, never the controls of a window.
+        private static readonly Dictionary<string, FieldInfo> formFields = new Dictionary<string, FieldInfo>();
+
         private readonly List<string> messages = new List<string>();
         private readonly Spir spir;
         private readonly int first;
@@ -60,9 +64,20 @@
             return part.SparepartID;
         }
 
+        /// <summary>
+        /// The value of a private field of this test's window. The field is searched by name only
+        /// once; its value is read from the current window on every call.
+        /// </summary>
         private T Field<T>(string name)
         {
-            return (T)typeof(mdiSpAdvice).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field;
+            if (!formFields.TryGetValue(name, out field))
+            {
+                field = typeof(mdiSpAdvice).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                formFields.Add(name, field);
+            }
+
+            return (T)field.GetValue(form);
         }
 
         private int SelectedPart
